SaveConfigFile always writes every section of AppConfig. A caller that changes one setting therefore also writes its own, possibly stale, copy of all the others, and overwrites whatever another ConfigInfoManager has saved since. Please add a public SaveConfigSection method that takes an IniSection and writes only that section's keys, leaving the other sections in the file alone. It should throw FileNotFoundException when the configuration file is absent, rather than create a file with a single section, and ArgumentOutOfRangeException for an undefined section value. SaveConfigFile must keep writing the same keys in the same order.

SaveConfigFile is one long run of Write calls. It starts with Version in the App section and ends with MachineShape in PitchRoll, and every value comes from AppConfig. No condition anywhere in that run skips a write, so a caller that changes a single property still writes every key of all six sections. The method takes no parameter through which a caller could say which part has changed.

This matters because AppConfig is an in-memory copy, and each ConfigInfoManager holds its own. The file may have moved on since that copy was loaded. A full save then puts old values back for settings that the caller never touched, and nothing signals that this has happened. I don't know whether the program really keeps two instances alive at once, so that still has to be checked, but the public constructor and the public AppConfig property allow it.

Take two instances that both load FontSize 3 and SideZero "#66cdaa". The first sets SideZero to "#112233" and saves. The second then sets FontSize to 5 and calls SaveConfigFile. Under the present lines the second save writes FontSize "5", but it also writes SideZero "#66cdaa", so the first instance's colour is lost. If the second instance calls SaveConfigSection(IniSection.System) instead, FontSize becomes "5", no StGraph key is written, and SideZero stays "#112233".

The writes are already grouped by section, and the file's header comment says that AppConfig is built by six per-section loaders. The natural shape is therefore a matching set of private savers, one for each section. SaveConfigFile calls all six in the present order, and SaveConfigSection picks one of them with a switch. Each key is still written from AppConfig in exactly one place, so the full save and the section save cannot drift apart when somebody adds a setting later.

One alternative is to compare AppConfig with the values in the file and write only the differences. That does not solve the problem, because a stale value also differs from the file and would be written back just the same. Another is to reload before every save, but that would discard the caller's own changes unless they were merged in again. Only the caller knows which section it meant to change, so the section has to be an argument.

I prefer a separate method to an optional parameter on SaveConfigFile. Existing callers keep a parameterless void method that still writes everything, and the new name makes the narrower effect obvious at the call site. The IniSection enum is already public and its member names are already used as the section names in these writes, so callers need no new type and no string that they could misspell.

A missing file needs a decision. Plain writes let the Win32 call create the file, as the header comment says, so a section save without a check would leave a file that holds one section only. That file would then exist at the next start, so the constructor would probably not create the default contents, and every other setting would depend on the loaders' fallbacks. I therefore check File.Exists first and throw FileNotFoundException, which is what reads and key deletion already do according to the same comment. SaveConfigFile gets no such check, because it writes every section and can still create the file.

An enum parameter can also carry an undefined number, for example (IniSection)99. If the switch ignored it, the caller would believe that the settings were saved. The default branch therefore throws ArgumentOutOfRangeException. The file check comes first, so with an absent file an undefined value gives FileNotFoundException. Either way nothing is written.

The null rules stay as strict as before for a full save: every sub-object of AppConfig must be non-null, and a failure partway leaves the earlier keys written. A section save needs only its own sub-object, so SaveConfigSection(IniSection.FlGraph) works even if AppConfig.PitchRoll is null. Write results remain unchecked in both methods. Reporting them would be a separate change, because it would also affect what SaveConfigFile promises.

The System group has one member that is not a plain write, namely the DeleteKey call for DecimalSeparator. It moves into the System saver between BeepAcquire and MenuBar, exactly where it runs now, so a full save still removes the key at the same point. Saving another section does not touch it, which is right, since the key belongs to System. The comment above the call says that the key is removed on each save, and that becomes too broad, so I reword it to refer to saves of that section. The header comment also has to mention the new method and its exception.

Unsaved changes in other sections need a clear contract. If a caller changes both DarkMode and Straightness and then saves only System, DarkMode reaches the file as "1" or "0", while Straightness stays in AppConfig alone until its own section or the whole configuration is saved. That is the purpose of the method, but it could surprise someone who swaps one call for the other, so the summary on SaveConfigSection says it outright.

A test should run in a temporary working directory on Windows, because the writes go through the Win32 API. The main case is the two-instance example, checking that both "5" and "#112233" are in the file afterwards. A second case should change one property in every section, save each section in turn, reload, and compare, which would catch a switch case wired to the wrong saver. Further cases should pin the two exceptions and check that no file appears after the first of them. Finally, SaveConfigFile on an instance with known values should still write all sections, and should still remove a DecimalSeparator key placed in System beforehand.

@@ -2,10 +2,10 @@
  * Keeps the application settings in app.ini in the working directory, reading and writing each key
  * through the Win32 private-profile functions. The constructor can create the file with default
  * contents and then load it into AppConfig. AppConfig is a ConfigInfo built by six per-section
- * loaders, and each loader supplies a fallback for every key. SaveConfigFile writes AppConfig back
- * key by key, so callers change AppConfig and then save. Reads, key deletion and comment insertion
- * throw FileNotFoundException when the file is absent, while plain writes let the Win32 call
- * create it.
+ * loaders, and each loader supplies a fallback for every key. Callers change AppConfig and then
+ * save: SaveConfigFile writes every section back key by key, and SaveConfigSection writes one
+ * section only. Reads, key deletion, comment insertion and SaveConfigSection throw
+ * FileNotFoundException when the file is absent, while plain writes let the Win32 call create it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -276,34 +276,101 @@
             // Every sub-object of AppConfig must be non-null, as must the values passed through
             // ToString. Otherwise the save stops partway with the earlier keys already written.
             // Write results are not checked.
+            this.SaveConfigApp();
+            this.SaveConfigLevelnic();
+            this.SaveConfigSystem();
+            this.SaveConfigStraightnessGraph();
+            this.SaveConfigFlatnessGraph();
+            this.SaveConfigPitchRoll();
+        }
+
+        /// <summary>
+        /// Writes only the given section of AppConfig, so values that were saved to the other
+        /// sections in the meantime are kept. Changes made to other sections of AppConfig stay in
+        /// memory until they are saved too. A missing file throws FileNotFoundException, because
+        /// writing would otherwise create a file that holds this one section only.
+        /// </summary>
+        /// <param name="section">保存するセクション</param>
+        public void SaveConfigSection(IniSection section)
+        {
+            if (!File.Exists(_fullPath))
+                throw new FileNotFoundException("構成ファイルがアプリケーションと同階層のフォルダにありません。");
+
+            switch (section)
+            {
+                case IniSection.App:
+                    this.SaveConfigApp();
+                    break;
+                case IniSection.Levelnic:
+                    this.SaveConfigLevelnic();
+                    break;
+                case IniSection.System:
+                    this.SaveConfigSystem();
+                    break;
+                case IniSection.StGraph:
+                    this.SaveConfigStraightnessGraph();
+                    break;
+                case IniSection.FlGraph:
+                    this.SaveConfigFlatnessGraph();
+                    break;
+                case IniSection.PitchRoll:
+                    this.SaveConfigPitchRoll();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        private void SaveConfigApp()
+        {
             this.Write(nameof(IniSection.App), "Version", this.AppConfig.App.Version);
+        }
+
+        private void SaveConfigLevelnic()
+        {
             this.Write(nameof(IniSection.Levelnic), "YourLevelnic", this.AppConfig.Levelnic.YourLevelnic.ToString());
             this.Write(nameof(IniSection.Levelnic), "ComPort", this.AppConfig.Levelnic.ComPort);
             this.Write(nameof(IniSection.Levelnic), "BaudRate", this.AppConfig.Levelnic.BaudRate.ToString());
             this.Write(nameof(IniSection.Levelnic), "ConnectionMethod", this.AppConfig.Levelnic.ConnectionMethod.ToString());
             this.Write(nameof(IniSection.Levelnic), "AcquisitionTiming", this.AppConfig.Levelnic.AcquisitionTiming.ToString());
+        }
+
+        private void SaveConfigSystem()
+        {
             this.Write(nameof(IniSection.System), "FontSize", this.AppConfig.System.FontSize.ToString());
             // Booleans are stored as "1" or "0" to match the exact-"1" test in LoadConfigSystem.
             this.Write(nameof(IniSection.System), "DarkMode", this.AppConfig.System.DarkMode ? "1" : "0");
             this.Write(nameof(IniSection.System), "StartPage", this.AppConfig.System.StartPage.ToString());
             this.Write(nameof(IniSection.System), "BeepError", this.AppConfig.System.BeepError ? "1" : "0");
             this.Write(nameof(IniSection.System), "BeepAcquire", this.AppConfig.System.BeepAcquire ? "1" : "0");
-            // Removes DecimalSeparator from [System] on each save, so the key doesn't stay in the
-            // file; it is never loaded into AppConfig.
+            // Removes DecimalSeparator from [System] whenever that section is saved, so the key
+            // doesn't stay in the file; it is never loaded into AppConfig.
             this.DeleteKey(nameof(IniSection.System), "DecimalSeparator");
             this.Write(nameof(IniSection.System), "MenuBar", this.AppConfig.System.MenuBar ? "1" : "0");
             this.Write(nameof(IniSection.System), "StartGuidance", this.AppConfig.System.StartGuidance ? "1" : "0");
+        }
+
+        private void SaveConfigStraightnessGraph()
+        {
             this.Write(nameof(IniSection.StGraph), "SideZero", this.AppConfig.StraightnessGraph.SideZero);
             this.Write(nameof(IniSection.StGraph), "Straightness", this.AppConfig.StraightnessGraph.Straightness);
             this.Write(nameof(IniSection.StGraph), "ReferenceLine", this.AppConfig.StraightnessGraph.ReferenceLine);
             this.Write(nameof(IniSection.StGraph), "GridLine", this.AppConfig.StraightnessGraph.GridLine);
             this.Write(nameof(IniSection.StGraph), "Background", this.AppConfig.StraightnessGraph.Background);
+        }
+
+        private void SaveConfigFlatnessGraph()
+        {
             this.Write(nameof(IniSection.FlGraph), "DisplacementPlus", this.AppConfig.FlatnessGraph.DisplacementPlus);
             this.Write(nameof(IniSection.FlGraph), "DisplacementMinus", this.AppConfig.FlatnessGraph.DisplacementMinus);
             this.Write(nameof(IniSection.FlGraph), "MeasuredLine", this.AppConfig.FlatnessGraph.MeasuredLine);
             this.Write(nameof(IniSection.FlGraph), "ReferenceLine", this.AppConfig.FlatnessGraph.ReferenceLine);
             this.Write(nameof(IniSection.FlGraph), "ReferencePlane", this.AppConfig.FlatnessGraph.ReferencePlane);
             this.Write(nameof(IniSection.FlGraph), "Background", this.AppConfig.FlatnessGraph.Background);
+        }
+
+        private void SaveConfigPitchRoll()
+        {
             this.Write(nameof(IniSection.PitchRoll), "MachineShape", this.AppConfig.PitchRoll.MachineShape.ToString());
         }
 
